CreateWorkItemNotification accepts a Remarks text, but the mail's optional lines end at SysRef and whatever the caller wrote never reaches the recipient. Show non-blank remarks at the end of the work item mail, readable as typed including line breaks. Mails without remarks stay unchanged.

CreateWorkItemNotification takes a Remarks string next to op, yet the optional part of the mail body stops at SysRef and goes straight on to the recipient addresses. A caller who explains why a work item changed therefore has that explanation dropped without any sign. The summary above the method confirms the gap, since it lists only parent, BelongsTo and SysRef as the extra lines.

The natural place is right after SysRef, as one more optional line with the same label and closing break tag. Remarks differs from its neighbours in being free text, so a bare null check does not suit it: an empty or whitespace-only string would leave a label with nothing behind it. I use IsNullOrWhiteSpace and trim the ends. The body is built with break tags, so raw newlines would probably collapse into one run and characters such as an ampersand or angle bracket could be misread as markup. I encode the text first and turn newlines into break tags afterwards; the other order would encode my own tags and print them literally.

Take Remarks as "Moved to bay 4", a newline, then "check A&B". Today the body ends with the SysRef line, or an earlier one if SysRef is null. With the new lines it also gets "Remarks: Moved to bay 4</br>check A&amp;B</br>", which a mail client should show as two lines with a plain ampersand. With null, "" or "   " nothing is appended and the body is the same as now.

Callers that already pass real remarks will see them appear in mails, which is the point, but they should know the text now goes out to recipients. The signature stays as it is, and IsSilent is a separate question that I leave alone. Tests should pin down the blank cases, a Windows line ending giving a single break, the encoded ampersand, and the position after SysRef. The summary has to mention the new line too.

@@ -164,7 +164,10 @@
 
         /// <summary>
         /// Notifies contacts of a WorkItem change with the same lookup and send order as the
-        /// attachment-type notification. Its body adds optional parent, BelongsTo and SysRef lines.
+        /// attachment-type notification. Its body adds optional parent, BelongsTo, SysRef and
+        /// Remarks lines. Remarks is free text from the caller: blank text adds no line, and any
+        /// other text is trimmed and encoded so that it reads in the mail as it was typed, with
+        /// its line breaks kept.
         /// </summary>
         public static async Task CreateWorkItemNotification(WorkItem ObjRecord, ErpWeb.Services.MyCode.Utils.CrudAction op, string Remarks, bool IsSilent)
         {
@@ -196,6 +199,16 @@
                 if (ObjRecord.BelongsTo != null) Content = Content + "" + "Belong To: " + ObjRecord.BelongsTo.Value.ToString("n0") + "</br>";
                 // SysRef is appended unformatted whenever it is not null.
                 if (ObjRecord.SysRef != null) Content = Content + "" + "SysRef: " + ObjRecord.SysRef + "</br>";
+                // Remarks comes last and is skipped when null, empty or only white space.
+                if (!String.IsNullOrWhiteSpace(Remarks))
+                {
+                    // Encoding runs before the line breaks are replaced, so the "</br>" tags added
+                    // here are not encoded themselves. "\r\n" is reduced to "\n" first, so a
+                    // Windows line ending gives one break, not two.
+                    var RemarksText = System.Net.WebUtility.HtmlEncode(Remarks.Trim());
+                    RemarksText = RemarksText.Replace("\r\n", "\n").Replace("\n", "</br>");
+                    Content = Content + "" + "Remarks: " + RemarksText + "</br>";
+                }
 
                 var ToEmail = UserEmail;
                 var CCEmail = await CommonBusinessLogic.GetUserEmail();
